Once a folder node in the tree has loaded its sub-folders, it never reads the disk again. Folders created, renamed or deleted afterwards never show up until the whole tree is rebuilt. Callers need a way to make a node read its sub-folders again. An expanded node should show the current contents right away. A collapsed node should pick them up the next time it is expanded.

LoadDirectories is guarded by isLoaded. The first call sets the flag, builds the list of child FolderVMs and swaps them in for the placeholder. Every later call returns at once. The IsExpanded setter calls LoadDirectories on every expansion, so collapsing and expanding a node does not help either. Nothing ever clears isLoaded, so a node's children are frozen at the moment it was first opened. For example, expanding a folder that holds A and B shows A and B. After a folder C is created there, the node still shows A and B for as long as the view model lives.

I want a public Refresh on FolderVM that clears isLoaded and throws the loaded children away. If the node is expanded, it calls LoadDirectories straight away, which reads the disk again and replaces the children. The same folder then shows A, B and C. If the node is collapsed, Refresh only puts a placeholder back, the way the constructor leaves a fresh node. The next expansion then loads through the usual path, and nothing is read for a node nobody is looking at. A refresh that ignored IsExpanded and always reloaded would work too, but it would pay for a directory scan on collapsed nodes, which the lazy placeholder design exists to avoid.

The collapsed case changes Children outside LoadDirectories. It has to follow the same rule: changes go to the UI thread when there is an Application dispatcher and happen directly when there is none. Copying the dispatcher lines would give two places to keep in step. So I move them into a small private OnUiThread helper, and both LoadDirectories and Refresh go through it. LoadDirectories behaves exactly as before. The doc comment that says the sub-folders load "once" becomes false, so I reword it to say they load once until a refresh drops them.

There are some edge cases. The placeholder node is built by the private constructor, has isLoaded set and no FileInfoVM. Refreshing it would reset the flag, and a later load would see a null FileSystemInfo and a zero pidl. That would wrongly list the drives under it. So Refresh does nothing when FileInfoVM is null. A node that was never loaded is still collapsed with its placeholder, and there is nothing to drop, so Refresh returns for it as well. An expanded node is always loaded, because the setter loads before it stores true. The fresh children are new nodes, so the expansion and selection of grandchildren are lost. I state that in the method's comment rather than try to match old nodes to new ones by path. Shell roots such as My Computer have no path to match on anyway.

A test should cover four cases. First, an expanded node over a temporary directory gains a sub-folder created after the first load once Refresh is called. Second, a collapsed, loaded node holds a single placeholder (null FileSystemInfo) after Refresh and lists the new folder when it is expanded again. Third, Refresh on a never-loaded node leaves its single placeholder alone. Fourth, with no Application running, everything still happens synchronously.

@@ -78,7 +78,7 @@
         }
 
         /// <summary>
-        /// Loads the sub-folders once, in place of the placeholder; hidden ones only with
+        /// Loads the sub-folders in place of the placeholder, once until Refresh drops them; hidden ones only with
         /// showHidden. My Computer holds the drives, the Desktop My Computer and the folders on the
         /// desktop. Children change on the UI thread, as the tree binds them, wherever this runs.
         /// </summary>
@@ -127,11 +127,41 @@
                     Children.Add(folder);
             }
 
+            OnUiThread(Replace);
+        }
+
+        /// <summary>
+        /// Drops the loaded sub-folders, so that folders created, renamed or deleted since show up.
+        /// An expanded folder reads them again at once; a collapsed one gets its placeholder back and
+        /// reads them on its next expansion. The sub-folders are new nodes, so their own expansion
+        /// and selection are lost. A folder never loaded, or the placeholder itself, is left as is.
+        /// </summary>
+        public void Refresh()
+        {
+            if (FileInfoVM == null || !isLoaded)
+                return;
+            isLoaded = false;
+
+            if (IsExpanded)
+            {
+                LoadDirectories();
+                return;
+            }
+
+            OnUiThread(() =>
+            {
+                Children.Clear();
+                Children.Add(new FolderVM());
+            });
+        }
+
+        private static void OnUiThread(Action action)
+        {
             var dispatcher = Application.Current?.Dispatcher;
             if (dispatcher == null)
-                Replace();
+                action();
             else
-                dispatcher.Invoke(Replace);
+                dispatcher.Invoke(action);
         }
     }
 }
